The Pair helper promises that both trees quit and the static Global ports are restored even when a test fails, but that only holds once construction has finished. If launching the client tree, hosting on a busy port or joining throws inside the constructor, `using` never gets the object. The already-launched trees keep running and the ports stay rewritten for later tests. Dispose also stops at the first Quit that throws. The agent connection in the late-joiner test is never closed, and JoinErrors puts back only two of the three ports. A failure part way through should clean up like any other failure.

Today the two trees are launched by field initializers, and the ports are captured by the next initializer. Then the constructor body sets the ports on both trees, hosts, and optionally joins. The `using var p = new Pair(...)` declarations only dispose `p` if the constructor returns. So anything that throws before that point leaves live trees behind and leaves Global ports rewritten. That includes the client Launch, OnHostPressed, and Join. JoinErrors shows OnJoinPressed throwing a SocketException when nothing listens on the TCP port, and at that moment it has already stored the UDP port. A join failure inside Pair therefore leaves exactly the state the class exists to restore.

Take `new Pair(21031)` with the client's TCP connect failing inside Join. Currently the exception escapes the constructor. Dispose never runs, neither tree quits, and Global.UDPServerPort stays at whatever hosting and joining set. With the constructor body wrapped in try/catch, the catch calls Dispose and rethrows. Both trees quit, the three ports return to their captured values, and the test still fails with the original exception.

Catching inside the constructor means the launches must happen inside the try as well. If the client Launch throws, the host tree has to be quit too. I move `Host = Launch()` and `Client = Launch()` into the body and keep Host and Client as readonly fields assigned there. The port capture stays a field initializer, so it still runs before the constructor body. That now means before both launches rather than after them. This matches JoinErrors, which reads the ports before calling Launch. It is also the honest baseline: the state before the test touched anything. I update the comment on those fields to say so.

I could instead have put a separate try around each step, or captured the ports in the body after the launches. The second option is worse. If the client launch failed, Dispose would "restore" ports that were never captured, writing zeros into Global. Capturing first means every path through Dispose has real values to restore.

Dispose must then cope with a partly built Pair. Host or Client is null when its own Launch threw, so both Quit calls use `?.`. Nested try/finally makes sure that a Quit that throws still lets the other tree quit and the ports be restored. Today `Host.Quit(); Client.Quit();` run in sequence, so an exception from the first skips the rest. Dispose is never called twice: when the constructor throws, no variable holds the object.

The late-joiner test opens an agent with `Agent(21013)` and never closes it. The stream returned by TcpClient.GetStream owns its socket. Declaring it with `using var` closes the connection when the test ends, pass or fail. It is declared after `p`, so it is disposed first, which closes the connection before the host tree quits. No existing check depends on the connection staying open after the last Send.

JoinErrors saves and restores UDPServerPort and TCPActionServerPort, but not TCPServerPort, which Pair treats as one of the ports to put back. Whether a failed join writes it probably depends on how far OnJoinPressed gets. Saving and restoring it costs nothing and makes both places restore the same set. I leave its assertions untouched; in particular it still checks that TCPActionServerPort keeps its value after the failed connect.

None of this loosens a check. Every Assert stays as it is, and the only behaviour a test notices is cleanup on failure paths. A useful way to pin it down is a Pair built on a port whose TCP listener is already taken. The constructor should throw, and afterwards Global.UDPServerPort, TCPActionServerPort and TCPServerPort should equal their values from before construction. A following Pair on fresh ports should also host and join normally.

@@ -29,20 +29,33 @@
 	/// </summary>
 	private sealed class Pair : IDisposable
 	{
-		public readonly SceneTree Host = Launch(), Client = Launch();
 		/// <summary>
 		/// Field initializers run before the constructor body, so these hold the Global ports as
-		/// they were before SetPorts, hosting and joining changed them.
+		/// they were before the trees launched and SetPorts, hosting and joining changed them.
 		/// </summary>
 		private readonly int _udp = Global.UDPServerPort, _tcp = Global.TCPActionServerPort, _workers = Global.TCPServerPort;
+		public readonly SceneTree Host, Client;
 
 		public Pair(int udp, bool join = true)
 		{
-			// Both trees get the same base port, so the client joins the host started next;
-			// hosting must happen before Join.
-			foreach (var tree in new[] { Host, Client }) TestSupport.SetPorts(tree.Root.GetNode<Node>("Main"), udp);
-			Host.Root.GetNode<Node>("Main").Call("OnHostPressed");
-			if (join) Join();
+			// Until the constructor returns, using owns nothing, so a failure part way (the client
+			// tree failing to launch, hosting on a busy port, a join that cannot connect) must quit
+			// what was launched and restore the ports here before it propagates.
+			try
+			{
+				Host = Launch();
+				Client = Launch();
+				// Both trees get the same base port, so the client joins the host started next;
+				// hosting must happen before Join.
+				foreach (var tree in new[] { Host, Client }) TestSupport.SetPorts(tree.Root.GetNode<Node>("Main"), udp);
+				Host.Root.GetNode<Node>("Main").Call("OnHostPressed");
+				if (join) Join();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public int ClientId => Client.Multiplayer.GetUniqueId();
@@ -73,13 +86,18 @@
 
 		/// <summary>
 		/// Joining writes the static ports (JoinErrors shows Global.UDPServerPort changing), so the
-		/// values captured at construction are put back after both trees quit.
+		/// values captured at construction are put back after both trees quit. A tree is missing
+		/// when its launch failed in the constructor, and a Quit that throws must neither keep the
+		/// other tree running nor leave the ports changed.
 		/// </summary>
 		public void Dispose()
 		{
-			Host.Quit();
-			Client.Quit();
-			(Global.UDPServerPort, Global.TCPActionServerPort, Global.TCPServerPort) = (_udp, _tcp, _workers);
+			try { Host?.Quit(); }
+			finally
+			{
+				try { Client?.Quit(); }
+				finally { (Global.UDPServerPort, Global.TCPActionServerPort, Global.TCPServerPort) = (_udp, _tcp, _workers); }
+			}
 		}
 	}
 
@@ -123,7 +141,9 @@
 		// The client joins only later, so the cubes and joint made first must reach it as existing
 		// state.
 		using var p = new Pair(21011, join: false);
-		var agent = Agent(21013);
+		// The stream owns its socket, so the agent's connection closes when the test ends, pass
+		// or fail, before the host tree quits.
+		using var agent = Agent(21013);
 		Send(agent, """{"type":"spawn_cube","position":[0,5,0],"cube_name":"a"}""");
 		Send(agent, """{"type":"spawn_cube","position":[2,5,0],"cube_name":"b"}""");
 		Assert.True(p.Until(() => p.OnHost<Node>("CubeSyncServer/b") != null));
@@ -260,8 +280,9 @@
 	[Fact]
 	public void JoinErrors()
 	{
-		// Joining writes the static ports, so they are saved here and restored in finally.
-		int udp = Global.UDPServerPort, tcp = Global.TCPActionServerPort;
+		// Joining writes the static ports, so all three are saved here and restored in finally,
+		// as Pair does.
+		int udp = Global.UDPServerPort, tcp = Global.TCPActionServerPort, workers = Global.TCPServerPort;
 		var tree = Launch();
 		var main = tree.Root.GetNode<Node>("Main");
 		var menu = tree.Root.GetNode<CanvasLayer>("Main/CanvasLayer/CanvasLayer");
@@ -287,7 +308,7 @@
 		finally
 		{
 			tree.Quit();
-			(Global.UDPServerPort, Global.TCPActionServerPort) = (udp, tcp);
+			(Global.UDPServerPort, Global.TCPActionServerPort, Global.TCPServerPort) = (udp, tcp, workers);
 		}
 	}
 }
